A stiffener whose current compartment is a water ballast tank without a ballast load in the loading condition is treated as having no full ballast tank at all, even when the adjacent compartment is a ballast tank that does carry one. If the current compartment is any other type, the adjacent tank is recognised. The bottom slamming inputs should reflect a ballasted tank in either compartment, with the current one still taking priority when both are ballasted. An absent adjacent compartment should simply count as no ballast. Otherwise the slamming check runs on inputs that misstate the loading condition.

The ballast part of the pressure inputs asks two different questions in one chain. The outer conditions ask what type a compartment is, and the inner ones ask whether its load in this loading condition is really a ballast load. Only the outer answer decides whether the adjacent compartment gets a look. Once curCompData.Type is WaterBallast, the else branch is out of reach, whatever the inner test says.

So a current ballast tank with no ballast load hides the adjacent one. The inner test fails, fullBallastTank keeps the false it was given just above, and zTop and zPos are not assigned in this block. The comment over the chain describes this outcome openly, but I see no reason in the logic for it. If the current compartment is of some other type, the same adjacent tank with the same load is accepted. A ballast tank that carries no ballast contributes nothing here, just like a compartment of another type, so the two cases should lead to the same place.

Take a current tank of type WaterBallast whose load is not a ballast load, an adjacent tank of type WaterBallast with a ballast load and a MaxZ of 12000, and a stiffener at Z 900. The present lines leave fullBallastTank false and never ask for the adjacent load. With the new lines the current tank is rejected, the adjacent one is accepted, and slP gets fullBallastTank true, zTop 12.0 and zPos 0.9.

Now let the current tank carry ballast with a MaxZ of 18000 and keep everything else. The present lines give fullBallastTank true, zTop 18.0 and zPos 0.9, and the new lines give exactly the same. The current compartment is still tried first, and the adjacent one is consulted only if the current one does not qualify. I keep that priority because I am correcting which tanks get considered, not how to choose between two full ones.

The smallest repair would be to turn the else if into a separate if guarded by fullBallastTank being false. That works, but it leaves two copies of the type test, the load lookup and the three assignments, and the nesting of those tests is what hid the fault. I prefer to put the whole question, ballast type and ballast load together, into one private helper, IsFilledBallastTank. The step then picks a tank from its answers and fills zTop and zPos in one place. The priority rule becomes a plain if and else if over complete answers.

The new path brings a risk of its own. Today adjCompData is not touched when the current compartment is of ballast type, so a caller could pass null there and never notice. For a stiffener on the bottom shell that is plausible, although I have not confirmed it. I therefore check adjCompData for null before asking about it. As a side effect, a null adjacent compartment beside a current one of another type now counts as no ballast instead of failing on the Type access. I leave curCompData unguarded, since it is dereferenced unconditionally today and a missing current compartment is a different problem.

The compLoad parameter also needs care, because it is passed by ref and a caller could read it. The helper writes it only when the compartment is of ballast type, so it still stays null when neither compartment is. When the current tank is filled, it holds that tank's load, as now. When the current tank is not filled and the adjacent one is of ballast type, it ends up holding the adjacent load, which may itself be null. That differs from today, but it follows from the adjacent tank now being examined, and a load from the compartment last looked at is the natural meaning.

The end connections need no logic of their own. They take their ballast fields from slP, so a corrected slP carries over to both ends. The comment there speaks of there being no ballast tank, which is loose wording, since a tank can exist and be empty. I make it say filled ballast tank. The class summary says every value moves through ref parameters, which no longer holds once a helper takes plain arguments, so I limit that statement to the steps.

The numbers that come out will probably move for the affected stiffeners, because fullBallastTank, zTop and zPos are inputs to the slamming pressure. That is the purpose of the change, but stored reference results for designs with neighbouring ballast tanks in different filling states should be checked against it. Configurations where the current tank is filled, or is not of ballast type and has a non-null neighbour, keep the inputs they have.

A test should pin down the combinations of the two compartments. The key case is an unfilled current ballast tank beside a filled one, expecting the adjacent MaxZ divided by 1000 in zTop. Next to it belong both tanks filled, expecting the current MaxZ, and both unfilled, expecting fullBallastTank false. I would also cover a null load for the current tank with a filled neighbour, and an unfilled current tank with a null adjCompData, which must finish without an exception. One case with a valid end connection should confirm that the end inputs receive the same ballast values.

@@ -39,8 +39,8 @@
 namespace Scripting
 {
     /// <summary>
-    /// All steps are static and share nothing between calls; every value moves through ref
-    /// parameters.
+    /// All steps are static and share nothing between calls; every value that one step hands to
+    /// another moves through ref parameters. Private helpers serve a single step.
     /// </summary>
     public class CCalneFen_PrescriptiveCalculationsStiffenersBottomSlammingTaskModel : TaskDiagramBase
     {
@@ -108,7 +108,8 @@
         /// <summary>
         /// Fills in the position-dependent slamming inputs. It must run after the height step,
         /// since b_bottom reads the section breadth at 0.15 times T_F (T_F of 8.0 gives a height of
-        /// 1.2).
+        /// 1.2). The ballast inputs are filled when either the current or the adjacent compartment
+        /// carries a ballast load in this loading condition.
         /// </summary>
         public static bool Add_pressure_input_data3e5fae75_9d20_473d_9425_d00832a63c6e(ref Ship Ship, ref PrStiffener prStiffener, ref DNVRV5LoadingCondition loadingCondition, ref double XPositionInmm, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref SlamRes slP, ref SlamRes slP_aft, ref SlamRes slP_fwd, ref double T_F, ref DNVRV5CompartmentLoad compLoad, IRuleService Service = null)
         {
@@ -120,33 +121,27 @@
             slP.fullBallastTank = false;
             slP.b_bottom = prStiffener.prPanel.prCrossSection.GetBreadthAt(0.15 * T_F);
             compLoad = null;
-            // The current compartment takes priority, and the adjacent one is looked at only when
-            // the current one is not of water ballast type. A current ballast-type compartment
-            // whose load is not a ballast load therefore leaves fullBallastTank false, and the
-            // adjacent compartment is not checked. compLoad stays null when neither compartment is
-            // of that type.
-            if (curCompData.Type == CSRCompartmentTypeEnum.WaterBallast)
-            {
-                compLoad = loadingCondition.CompartmentLoadFromCompData(curCompData);
-                if (compLoad != null && compLoad.IsWaterBallastLoad)
-                {
-                    slP.fullBallastTank = true;
-                    slP.zTop = curCompData.MaxZ / 1000.0d;
-                    slP.zPos = prStiffener.Stiffener.Position.Z / 1000.0d;
-                }
-            }
-            else if (adjCompData.Type == CSRCompartmentTypeEnum.WaterBallast)
-            {
-                compLoad = loadingCondition.CompartmentLoadFromCompData(adjCompData);
-                if (compLoad != null && compLoad.IsWaterBallastLoad)
-                {
-                    slP.fullBallastTank = true;
-                    slP.zTop = adjCompData.MaxZ / 1000.0d;
-                    slP.zPos = prStiffener.Stiffener.Position.Z / 1000.0d;
-                }
+            // The current compartment takes priority, and the adjacent one is looked at whenever
+            // the current one is not a filled ballast tank, be it of another type or a ballast
+            // tank without a ballast load. There may be no adjacent compartment at all. compLoad
+            // stays null when neither compartment is of water ballast type.
+            DNVRV5CompartmentData filledTank = null;
+            if (IsFilledBallastTank(loadingCondition, curCompData, ref compLoad))
+            {
+                filledTank = curCompData;
+            }
+            else if (adjCompData != null && IsFilledBallastTank(loadingCondition, adjCompData, ref compLoad))
+            {
+                filledTank = adjCompData;
+            }
+            if (filledTank != null)
+            {
+                slP.fullBallastTank = true;
+                slP.zTop = filledTank.MaxZ / 1000.0d;
+                slP.zPos = prStiffener.Stiffener.Position.Z / 1000.0d;
             }
             // The end-connection inputs copy every field from slP except xAP, which comes from
-            // that end's XPos2. When there is no ballast tank, zTop and zPos are copied as
+            // that end's XPos2. When there is no filled ballast tank, zTop and zPos are copied as
             // whatever slP already holds.
             if (prStiffener.AftEndConnectionValid)
             {
@@ -169,6 +164,21 @@
                 slP_fwd.zPos = slP.zPos;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a compartment is of water ballast type and also carries a ballast load in
+        /// the loading condition. compLoad receives the load of a ballast-type compartment, filled
+        /// or not, and is left alone for any other type.
+        /// </summary>
+        private static bool IsFilledBallastTank(DNVRV5LoadingCondition loadingCondition, DNVRV5CompartmentData compData, ref DNVRV5CompartmentLoad compLoad)
+        {
+            if (compData.Type != CSRCompartmentTypeEnum.WaterBallast)
+            {
+                return false;
+            }
+            compLoad = loadingCondition.CompartmentLoadFromCompData(compData);
+            return compLoad != null && compLoad.IsWaterBallastLoad;
         }
 
         /// <summary>
